The salary-raise popup lists every employee with a salary, but that salary is the one from before the raise. The dialog applies the raise while it is open, yet the player never sees what each employee earns afterwards and has to find it elsewhere. Each row should show the old salary and the raised salary side by side. Rows whose salary did not change should keep showing one value. It should be possible to turn this off per dialog instance in the inspector, so a layout that is too narrow for the longer text can go back to the current display.

Today the dialog builds its rows in InitEmploys. For each Stuff in PlayerData.Instance.CurrentData.stuffList it clones EmployeeProty under EmployParent, sets the head icon, sets the "当前月薪:" / "Salary:" label, and writes Tools.FormatMoney(stuff.Salary, 0, false) into the child text named txtTitle. Only after every row is filled and UpdateContent has sized the background does it call PlayerData.Instance.RaiseEmployee(). The comment there says this on purpose: the rows show salaries from before the call. So the popup announces a raise of ConstantData.EMPLOYEE_RAISE_PERCENT percent, and every figure on screen is already out of date once it appears.

The ordering is not the bug. Reading the salaries before the raise is the only way to know the old value, and I want to keep it. What is missing is a second read after the raise and a way to put both numbers in the row.

I considered working out the new salary inside the dialog from EMPLOYEE_RAISE_PERCENT, for example old * (1 + percent / 100). That would show a number before RaiseEmployee runs, but it duplicates the raise formula. If RaiseEmployee rounds, caps or skips some employees, the dialog would show something the save data does not contain. Reading stuff.Salary again after RaiseEmployee shows whatever the game actually stored. That holds as long as RaiseEmployee changes the Stuff objects in place, which it probably does, because the rows keep references to them.

I also avoid storing the old salary as a number. The file only passes stuff.Salary straight into Tools.FormatMoney, and I don't want to commit to its type in a field declaration. Instead each row keeps the formatted string it displayed. After the raise, the new salary is formatted the same way and compared as text. If the two strings are equal, the row is left alone. That covers employees the raise skipped. It also covers the case where RaiseEmployee replaced the Stuff objects instead of updating them: the kept references would still hold the old value, so nothing changes on screen and nothing false is shown.

For each row I need three things: the Stuff it came from, the Text that shows the salary, and the string written there at build time. A small private nested class is enough for that, held in a readonly list on the dialog. InitEmploys clears the list before building, so the list always matches the rows on screen even if InitEmploys ever runs twice. Since InitEmploys is only reached from Start, that is defensive, but cheap.

The update happens in a new private method called right after PlayerData.Instance.RaiseEmployee(). It walks the list, formats row.stuff.Salary, and when the result differs it sets the text to the old string, an arrow, and the new string. The label text is not touched. "当前月薪:" followed by "old → new" still reads correctly, and so does "Salary:".

The option is a serialized bool, showRaisedSalary, default true, checked at the top of the new method. When it is off the method returns at once, and the dialog behaves exactly as it does today: old salary only, raise still applied. I use an inspector field rather than a save setting because the concern is layout, not player preference. The value lives on the prefab, so no stored format or server data is affected. The flag defaults to on because the task is to show the raised salary, and existing prefabs pick up that default when the field first appears.

Layout is the main edge case. The salary text gets longer, roughly twice its old length plus the arrow. UpdateContent only sizes ImgBack by height (count rows times the row height plus spacing, plus SPACE_SIZE, floored at MIN_SIZE), so longer text does not change the background height. Whether it fits the row width depends on the txtTitle Text's overflow settings in the prefab, and that still has to be checked. If it wraps, the row content could grow past the fixed row height. That is the reason the switch exists. The arrow glyph should also be checked in the font the dialog uses. Unity's legacy Text usually falls back to a system font for it, but this is worth a look on device.

Nothing runs ahead of the canvas update that matters. Canvas.ForceUpdateCanvases is still called at the end of InitUI, after InitEmploys returns, so the changed texts are laid out in the same frame as before.

Here is one example. Suppose an employee has a salary that FormatMoney renders as "5,000", and RaiseEmployee raises it to what renders as "5,500". Today that row shows "5,000" and the player never sees 5,500 in this dialog. With the change the row shows "5,000 → 5,500". Now a second employee whose salary RaiseEmployee leaves alone: the formatted strings match, so that row stays "5,000" under both versions. With showRaisedSalary turned off, both rows show "5,000" exactly as now.

Two comments need updating so they stay true. The file header says salaries are read before the raise call, and it should now mention the optional second value. The comment next to the RaiseEmployee call says rows show salaries from before the call, which is only half the story once they may be updated afterwards.

A play-mode test should pin down three things. A raised employee's row reads "old → new" and uses FormatMoney output on both sides. An unchanged employee's row keeps the single old value. With the flag off, every row keeps the old value while RaiseEmployee is still called exactly once. Background sizing through UpdateContent must give the same height as before for the same count, because row count and MIN_SIZE are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a salary-raise popup when it starts: it sets the title and percentage text in Chinese or
  * English and adds one row per employee with a head icon and salary. It then sizes the background
- * to fit the rows and calls PlayerData.Instance.RaiseEmployee. Salaries are read before that call.
+ * to fit the rows and calls PlayerData.Instance.RaiseEmployee. Salaries are read before that call;
+ * afterwards each row can also show the raised salary next to the old one.
  * Confirm plays a click sound and destroys the dialog.
  */
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
     /// Lower bound on the background height, used when there are few rows.
     /// </summary>
     private readonly float MIN_SIZE = 344f;
+
+    /// <summary>
+    /// When on, each row also shows the salary after the raise next to the old one.
+    /// Turn off for layouts too narrow for the longer text.
+    /// </summary>
+    [SerializeField]
+    private bool showRaisedSalary = true;
+
+    /// <summary>
+    /// One employee row and the salary text it showed before the raise.
+    /// </summary>
+    private class RaiseRow
+    {
+        public Stuff stuff;
+        public Text txtSalary;
+        public string oldSalary;
+    }
+
+    private readonly List<RaiseRow> rows = new List<RaiseRow>();
 
 
 
@@ -83,6 +103,7 @@
 
     private void InitEmploys()
     {
+        rows.Clear();
         List<Stuff> list = PlayerData.Instance.CurrentData.stuffList;
         foreach (Stuff stuff in list)
         {
@@ -99,11 +120,44 @@
 
             Text txtSalary = descSalary.transform.Find("txtTitle").GetComponent<Text>();
             txtSalary.text = Tools.FormatMoney(stuff.Salary, 0, false);
+
+            rows.Add(new RaiseRow
+            {
+                stuff = stuff,
+                txtSalary = txtSalary,
+                oldSalary = txtSalary.text
+            });
         }
 
         UpdateContent(list.Count);
-        // Called after the rows are filled, so the rows show salaries from before the call.
+        // Called after the rows are filled, so the rows first show salaries from before the call;
+        // ShowRaisedSalaries then appends the new value where it changed.
         PlayerData.Instance.RaiseEmployee();
+        ShowRaisedSalaries();
+    }
+
+
+
+    /// <summary>
+    /// After the raise, appends the new salary to each row so both values are visible.
+    /// Rows whose salary did not change keep showing the old value only.
+    /// </summary>
+    private void ShowRaisedSalaries()
+    {
+        if (!showRaisedSalary)
+        {
+            return;
+        }
+
+        foreach (RaiseRow row in rows)
+        {
+            string newSalary = Tools.FormatMoney(row.stuff.Salary, 0, false);
+            if (newSalary == row.oldSalary)
+            {
+                continue;
+            }
+            row.txtSalary.text = row.oldSalary + " → " + newSalary;
+        }
     }
 
 
